Saving a signed-in user currently requires an absolute token expiry date. Some sign-in responses state only how long the token lives, so each caller must work out the end date itself and may pass no end at all. Let callers save a user by giving the start date and the token's lifetime. A negative lifetime should be refused, and so should an end date that cannot be represented. Existing collectors and calls must keep working unchanged, and the documentation should mention the new possibility.

The one SaveUser member that is not obsolete takes a_validFrom and a_validTo as two nullable dates, next to the claims and the token content. That suits a token that carries both ends of its validity. When the sender knows only the start and a duration, the contract has no place for the duration. The caller either adds the two by hand or passes null for a_validTo, which compiles just as well and loses the expiry without any sign of it.

The obvious place for a new form is another member of IUserCollector, but that would break every class that implements it. SessionUserCollector implements the interface with exactly the four present overloads and would stop compiling, and any other implementation would too. A default body in the interface needs a newer language version and runtime than I can safely assume here. An extension method on IUserCollector avoids both problems: each collector gets the new form at once, and the stored data still goes through the same five-argument member.

I keep the name SaveUser, because to a caller this is the same operation with a different way of stating the end. The compiler looks at instance members first and turns to extensions only when none of them fits. A TimeSpan does not convert to DateTime?, so a call with a lifetime in third position cannot bind to the interface member. A call with a date or null there fits the member and binds to it as it does today. The start is a plain DateTime, since a duration without a start yields no end.

Take a token obtained at 2024-03-01 10:00 UTC that lives 3600 seconds. Today the caller has to pass 10:00 and 11:00, having computed the second value itself; handing over TimeSpan.FromSeconds(3600) does not compile. With the extension the caller passes 10:00 and that TimeSpan, and the collector receives 10:00 and 11:00. DateTime.Add keeps the Kind of the start, so a UTC start gives a UTC end and no time zone shift slips in.

A lifetime of minus five minutes would put the end at 09:55, before the start, which makes no sense for a duration. I throw ArgumentOutOfRangeException for it before the collector is touched. Zero is accepted and gives an end equal to the start, because a token that expires immediately is odd but consistent. A lifetime such as TimeSpan.MaxValue runs past the range of DateTime, and Add itself throws the same exception type. I leave that as it is instead of clamping to DateTime.MaxValue, which would silently invent an expiry. Both cases belong in the method's documentation.

The summary of the interface steers new callers to the five-argument member, so it should also say where the lifetime form is and that it ends in that same member. The Polish summary of the member gets a similar pointer. A test with a fake collector should pin down that the 3600 second example arrives as 11:00 with its Kind intact, that user, claims and token content pass through unchanged, that zero is accepted, and that a negative lifetime throws with nothing saved.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Stores the signed-in user. Only the five-argument SaveUser is not marked obsolete, so new
     /// implementations and callers should use it; the other overloads stay only for existing code
-    /// and produce compiler warnings when called.
+    /// and produce compiler warnings when called. A caller that knows how long the token lives, but not
+    /// when it expires, can use the SaveUser extension from <see cref="UserCollectorExtensions"/>, which
+    /// computes the expiry date and calls that same five-argument member.
     /// </summary>
     public interface IUserCollector
     {
@@ -42,7 +44,8 @@
                       string a_accountInfoContent);
 
         /// <summary>
-        /// Zapisuje użytkownika (SAML11 i SAML_TOKEN_PROFILE_1_1)
+        /// Zapisuje użytkownika (SAML11 i SAML_TOKEN_PROFILE_1_1).
+        /// Gdy zamiast daty expiracji znany jest czas życia tokena, można użyć <see cref="UserCollectorExtensions"/>
         /// </summary>
         /// <param name="a_user">IIdentity użytkownika</param>
         /// <param name="a_validFrom">Data uzyskania tokena</param>
@@ -51,4 +54,31 @@
         /// <param name="a_tokenContent">treść tokena autoryzacyjnego</param>
         void SaveUser(IIdentity a_user, DateTime? a_validFrom, DateTime? a_validTo, NameValueCollection a_claims, string a_tokenContent);
     }
+
+    /// <summary>
+    /// Rozszerzenia IUserCollector dla tokenów, dla których znany jest czas życia zamiast daty expiracji
+    /// </summary>
+    public static class UserCollectorExtensions
+    {
+        /// <summary>
+        /// Zapisuje użytkownika, wyliczając datę expiracji tokena jako a_validFrom + a_lifetime
+        /// </summary>
+        /// <param name="a_collector">Obiekt zapisujący użytkownika</param>
+        /// <param name="a_user">IIdentity użytkownika</param>
+        /// <param name="a_validFrom">Data uzyskania tokena</param>
+        /// <param name="a_lifetime">Czas życia tokena liczony od a_validFrom</param>
+        /// <param name="a_claims">NameValueCollection - lista przekazana przez protokół</param>
+        /// <param name="a_tokenContent">treść tokena autoryzacyjnego</param>
+        /// <exception cref="ArgumentOutOfRangeException">Czas życia jest ujemny lub data expiracji wykracza poza zakres DateTime</exception>
+        public static void SaveUser(this IUserCollector a_collector, IIdentity a_user, DateTime a_validFrom, TimeSpan a_lifetime,
+                                    NameValueCollection a_claims, string a_tokenContent)
+        {
+            if (a_lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("a_lifetime", "Czas życia tokena nie może być ujemny");
+            }
+
+            a_collector.SaveUser(a_user, a_validFrom, a_validFrom.Add(a_lifetime), a_claims, a_tokenContent);
+        }
+    }
 }
